The signing tests repeat themselves. The detached-signature check (build the CMS over the content, decode, verify, take the first signer) is written out twice, and each success test checks the .p7s file and the embedded PDF signature with two near-identical assertions. The refusal test spells out the same throw-and-inspect pattern twice. Only the last refusal confirms that nothing was written. I want one verification path for both signature forms and one way to assert a refusal. The tests should also become stricter: both signatures must come from the same certificate, and every refusal must leave the folder untouched.

Two helpers in this test class verify CMS signatures. `EmbeddedSigner` pulls the signed spans and the padded hex `/Contents` out of a signed PDF. `CheckP7s` reads a PDF and its `.p7s` from disk. Both end the same way. They build `new SignedCms(new ContentInfo(...), true)`, call `Decode`, call `CheckSignature(true)` and return `SignerInfos[0].Certificate`. The only differences are where the content bytes and the DER come from. That four-line tail is the real verification logic of the class, and it exists twice. If we ever need to tighten what "a valid signature" means here, we would have to remember to change both copies.

I plan to pull that tail into one private helper that takes the content bytes and the DER and returns the signer. `EmbeddedSigner` keeps everything specific to PDFs: the `/ByteRange` regex, the check that the second span ends at end of file, hex decoding and `TrimDer`. Then it hands `signedBytes` and the trimmed DER to the shared helper. `CheckP7s` keeps its name and signature and becomes a one-line call that reads both files. The comment explaining `CheckSignature(true)` moves to the shared helper, because that is where the call now lives. The comment left in `EmbeddedSigner` only notes that the embedded signature is detached over `signedBytes`.

While the helper is shared, I can make it slightly stricter at no cost. It can assert that the decoded CMS holds exactly one signer before it returns `SignerInfos[0]`. Today, taking index zero quietly ignores any extra signer infos. A signature from this program should have exactly one, and `Assert.Single` works on the non-generic collection, so nothing else is needed.

The second duplication is in the two success tests. `LocalCorporateSignatureWritesTheThreeFilesAndRegisters` compares the CN of the `.p7s` signer and the CN of the embedded signer against the same string, in two separate assertions. `PfxSignatureTakesTheSignerFromTheCertificate` does the same with thumbprints. Neither test says what it actually means: the detached signature and the embedded one must come from the same certificate. In the local case, two signatures could both carry the CN "Maria Souza:12345678900" and still be made by two different self-issued certificates, and the test would pass. I want a helper that takes the original PDF, the `.p7s` path and the signed PDF path, and verifies both signatures. It then asserts that their thumbprints are equal and returns the one signer, so each test makes a single claim about who signed.

The helper takes three paths and not the result object. I only know that the result is indexed with string keys and yields strings. Tying a helper to its concrete type would be a guess, and three strings keep it independent of that. Each test passes `res["p7s_file"]` and `res["signed_pdf"]` explicitly.

With that helper, the first test checks the CN once, on the returned signer. Since equal thumbprints imply identical certificates and therefore identical subjects, this is at least as strong as the two CN comparisons it replaces. The page-count assertions stay exactly as they are: 3 for the signed PDF and 1 for the manifest, along with the comment explaining them. For the second test, the two comparisons against `cert.Thumbprint` become one. The helper has already pinned the other signature to the same thumbprint, so the test still proves that both signatures were made with the PFX certificate.

The second test never checks that the `.p7s` lands beside the original. The first test pins `res["p7s_file"]` to `pdf + ".p7s"`. The same function produces the result in both cases, and a certificate-based signature should not change where the detached file goes. I add that equality to the PFX test. It costs one line and closes a gap between the two paths.

The third duplication is in `MissingSignerOrRefusedRegistrationWritesNothing`. Each refusal is written as `Assert.ThrowsAny<Exception>` followed by `Assert.Contains` on the message. Only the second refusal is followed by `Assert.Single(Directory.GetFiles(dir))`. Yet the test name promises that a missing signer also writes nothing, and today that is never checked: a blank name could leave a stray `.p7s` behind, and the test would not notice. A small helper that takes the folder, the call and the expected text can run all three assertions. Every refusal then gets the same treatment, including the check that only the source PDF remains.

The helper takes an `Action`. The lambdas `() => Program.SignAndRegisterPdf(...)` are method-call expressions, so they convert to `Action` even though the method returns a value. `Assert.ThrowsAny<Exception>` has an `Action` overload, so passing the delegate through is direct. `System` is already imported, and nothing else is needed.

The expected message fragments stay exactly as they are: "nome do signatário" for the blank name and "Token da organização" for the empty token. The arguments passed to `SignAndRegisterPdf` also stay the same: a name of two spaces with `Config("org-1")`, and "Ana" with `Config("")`. The comment above the calls is rewritten to describe both refusals and the per-call folder check, since the old wording only mentioned the token case.

To make the change concrete, take the first test's two-page `contrato.pdf`. Today, the `.p7s` signer's CN is compared to "Maria Souza:12345678900", and so is the embedded signer's CN, separately. A run where the two signatures used different generated certificates with that same subject would pass. With the new helper, the thumbprints of the two certificates are compared first, and that run fails before the CN is looked at. A normal run produces one certificate, so the thumbprints match, the CN is checked once against the same string, and the page counts 3 and 1 are asserted as before.

For the refusal test, consider the blank-name call on a folder that holds only `doc.pdf`. Today, that call is checked only for its exception message, and the folder count is taken once, after the token refusal. With the helper, the folder count is asserted right after the blank-name refusal and again after the token refusal. Each must find exactly one file.

Nothing outside the class depends on these private helpers. `CheckP7s`, `EmbeddedSigner`, `TrimDer`, `Pages` and `Config` keep their names and signatures, and the `/ByteRange` parsing and DER trimming are not touched. No assertion is dropped or loosened. Every existing check is either kept or replaced by a stronger one, and three new ones are added: a single signer per CMS, matching thumbprints across the two signature forms, and an empty folder after every refusal, plus the `.p7s` location in the PFX test.

@@ -47,12 +47,8 @@
             byte[] der = new byte[hex.Length / 2];
             for (int i = 0; i < der.Length; i++) der[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
 
-            // With detached content, the signature is checked over signedBytes;
-            // CheckSignature(true) verifies the signature without building the certificate chain.
-            SignedCms cms = new SignedCms(new ContentInfo(signedBytes), true);
-            cms.Decode(TrimDer(der));
-            cms.CheckSignature(true);
-            return cms.SignerInfos[0].Certificate;
+            // The embedded signature is detached as well: it is checked over signedBytes.
+            return DetachedSigner(signedBytes, TrimDer(der));
         }
 
         /// <summary>
@@ -69,12 +65,45 @@
             return der;
         }
 
+        /// <summary>
+        /// Checks a detached CMS signature over content and gives its only signer.
+        /// CheckSignature(true) verifies the signature without building the certificate chain.
+        /// </summary>
+        private static X509Certificate2 DetachedSigner(byte[] content, byte[] der)
+        {
+            SignedCms cms = new SignedCms(new ContentInfo(content), true);
+            cms.Decode(der);
+            cms.CheckSignature(true);
+            Assert.Single(cms.SignerInfos);
+            return cms.SignerInfos[0].Certificate;
+        }
+
         private static X509Certificate2 CheckP7s(string pdf, string p7s)
         {
-            SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(pdf)), true);
-            cms.Decode(File.ReadAllBytes(p7s));
-            cms.CheckSignature(true);
-            return cms.SignerInfos[0].Certificate;
+            return DetachedSigner(File.ReadAllBytes(pdf), File.ReadAllBytes(p7s));
+        }
+
+        /// <summary>
+        /// Checks both signatures a run produces, the .p7s beside the original and the one
+        /// embedded in the signed PDF, and gives their signer, which must be one certificate.
+        /// </summary>
+        private static X509Certificate2 Signer(string pdf, string p7s, string signedPdf)
+        {
+            X509Certificate2 detached = CheckP7s(pdf, p7s);
+            X509Certificate2 embedded = EmbeddedSigner(signedPdf);
+            Assert.Equal(detached.Thumbprint, embedded.Thumbprint);
+            return detached;
+        }
+
+        /// <summary>
+        /// The call must fail with a message containing the given text and leave only the
+        /// source PDF in dir.
+        /// </summary>
+        private static void AssertRefused(string dir, Action call, string message)
+        {
+            Exception e = Assert.ThrowsAny<Exception>(call);
+            Assert.Contains(message, e.Message);
+            Assert.Single(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -88,9 +117,8 @@
             Assert.Equal(pdf + ".p7s", res["p7s_file"]);
             // Without a certificate the signer's CN is the name, a colon and the second argument;
             // the signed PDF gains one page (2 to 3) and the manifest has one page.
-            Assert.Equal("Maria Souza:12345678900", Program.ExtractCn(CheckP7s(pdf, res["p7s_file"]).Subject));
+            Assert.Equal("Maria Souza:12345678900", Program.ExtractCn(Signer(pdf, res["p7s_file"], res["signed_pdf"]).Subject));
             Assert.Equal(3, Pages(res["signed_pdf"]));
-            Assert.Equal("Maria Souza:12345678900", Program.ExtractCn(EmbeddedSigner(res["signed_pdf"]).Subject));
             Assert.Equal(1, Pages(res["manifest_pdf"]));
 
             string page = portal.VerifyPage(res["verify_code"]);
@@ -108,8 +136,8 @@
             // subject.
             var res = Program.SignAndRegisterPdf(pdf, cert, "ignorado", "", Config("org-1"));
 
-            Assert.Equal(cert.Thumbprint, CheckP7s(pdf, res["p7s_file"]).Thumbprint);
-            Assert.Equal(cert.Thumbprint, EmbeddedSigner(res["signed_pdf"]).Thumbprint);
+            Assert.Equal(pdf + ".p7s", res["p7s_file"]);
+            Assert.Equal(cert.Thumbprint, Signer(pdf, res["p7s_file"], res["signed_pdf"]).Thumbprint);
             // The verify page is looked up here by the original file's SHA-256 instead of the
             // verify code.
             string page = portal.VerifyPage(Program.ComputeSha256(pdf));
@@ -124,14 +152,10 @@
             string dir = TestSupport.NewTempDir();
             string pdf = TestSupport.MakePdf(dir, "doc.pdf", 1);
 
-            Exception noName = Assert.ThrowsAny<Exception>(() => Program.SignAndRegisterPdf(pdf, null, "  ", "", Config("org-1")));
-            Assert.Contains("nome do signatário", noName.Message);
-
-            // An empty organisation token must be refused with a message naming it, and afterwards
-            // only the source PDF may be in the folder.
-            Exception refused = Assert.ThrowsAny<Exception>(() => Program.SignAndRegisterPdf(pdf, null, "Ana", "", Config("")));
-            Assert.Contains("Token da organização", refused.Message);
-            Assert.Single(Directory.GetFiles(dir));
+            // A blank signer name must be refused with a message naming it, and so must an empty
+            // organisation token; after each refusal only the source PDF may be in the folder.
+            AssertRefused(dir, () => Program.SignAndRegisterPdf(pdf, null, "  ", "", Config("org-1")), "nome do signatário");
+            AssertRefused(dir, () => Program.SignAndRegisterPdf(pdf, null, "Ana", "", Config("")), "Token da organização");
         }
     }
 }
